A mouse move that overlaps a key release or a game pause can still be processed after the touch has been lifted. This risks dragging the aim touch, or putting it down again, when nothing should be holding it. Once a release or pause has lifted the touch, no move that was already on its way may act on it. Otherwise the view can drift or stick while the player is not aiming.

MouseMoveIncrementalControl decides whether to act by reading Pressed, the element and _lastestPoint, and only then takes _lock. Nothing inside the lock asks the question again. A move that passes the test and then has to wait for the lock proceeds on an answer that may be stale by the time it gets in. PauseHandle has the opposite gap: it reads Pressed, shows the mouse, clears the flag and sends the Release without taking _lock at all, so it can run in the middle of a move that is already inside.

Take a move with mx = 10, my = 0 that arrives while Pressed is true and another thread holds the lock. If that thread clears Pressed before letting go, the present code still scales mx and my and carries on with the rest of the body, which probably ends by sending touch output for a touch that is already up. With a second look at Pressed as the first step under the lock, the same move returns before either delta is scaled. If Pressed is still true, the move goes on as it does now.

That second look does not cover pause by itself. A move can find Pressed true under the lock, and PauseHandle can then lift the touch while the move is still working, so the move's output lands after the Release. PauseHandle therefore has to do its test and its three actions under the same _lock. Either the pause goes first and the move sees false, or the move finishes first and the pause's Release comes after it. When Pressed is already false, a pause still does nothing, and the order of ShowMouse, clearing the flag and the Release is unchanged.

I keep the test outside the lock as a cheap exit, because moves arrive often and most of them probably come while no key is held. Moving the whole condition inside would also be correct, but every idle move would then contend for the lock. Making the flag volatile would not help: the trouble is the gap between the test and the work, not a stale read. I recheck only Pressed, since that is what a pause clears. If another press has begun in the gap, Pressed is true again and the delta simply applies to the new touch.

The cost is that a pause may now wait for a move in progress, which is the ordering I want. ShowMouse and the receiver now run under the lock during a pause, so it still has to be checked that neither waits on another thread that needs _lock. The summary on PauseHandle says it takes no lock, so it must change too; its remark about the operation-input tags stays true. A test should use a receiver that blocks partway through a move, call PauseHandle from a second thread, and assert that the Release is the last thing sent. A second test should hold a move at the lock while Pressed is cleared and assert that it sends nothing.

@@ -250,19 +250,22 @@
         }
 
         /// <summary>
-        /// Lifts the touch and restores the cursor without taking the lock and without removing the
-        /// operation-input tags, so the key's later release still passes its checks and sends one
-        /// more release.
+        /// Lifts the touch and restores the cursor under the lock, so a move in progress finishes
+        /// before the touch is lifted. The operation-input tags are not removed, so the key's later
+        /// release still passes its checks and sends one more release.
         /// </summary>
         public void PauseHandle()
         {
-            //游戏暂停时处理
-            if (Pressed)
-            {
-                ShowMouse();
-                Pressed = false;
-                //开始释放
-                _controlMode.GamePointReceiver.StartReceiver(_aimVirtualCode, PointStateTypes.Release);
+            lock (_lock)
+            {
+                //游戏暂停时处理
+                if (Pressed)
+                {
+                    ShowMouse();
+                    Pressed = false;
+                    //开始释放
+                    _controlMode.GamePointReceiver.StartReceiver(_aimVirtualCode, PointStateTypes.Release);
+                }
             }
         }
 
@@ -279,6 +282,12 @@
             {
                 lock (_lock)
                 {
+                    // A release or pause may have lifted the touch while this move waited for the
+                    // lock, so the flag is tested again before anything is sent.
+                    if (!Pressed)
+                    {
+                        return;
+                    }
                     //偏移计算
                     mx = CalMouseMoveOffsetVal(mx, _mouseIncrementalElement.MouseSpeed);
                     // Each axis is scaled separately and then added to _lastestPoint; the moved
